When either lookup on the application tables fails, the method just returns false and the exception is thrown away, so nobody can tell whether the database was unreachable, a column type was wrong or a NULL broke the read. Failures should leave a diagnostic that names the method, the keywords and the exception.

Both methods wrap their query in a try whose catch is a bare `catch (Exception)` that returns false. The comments above the reads already list several ways to get there: `GetInt16` throws on a column that is not smallint, and `GetString` throws on a NULL. The same false also covers a failed `conn.Open()`. A caller cannot tell these cases apart, and nothing is recorded anywhere. The class already declares `myClass` for messages like this, but nothing uses it.

I want to keep the boolean contract exactly as it is: same return values and no rethrow. The only addition is a trace entry inside each catch. I'll use `System.Diagnostics.Trace.TraceError` because it is in the standard library, and writing it fully qualified needs no new using line. `MMLibD` may well have its own logger, but I would be guessing at its API. Trace output goes to whatever listeners the host configures, so the calling programs need no changes. Each message starts with `myClass` and the method name, then gives the keywords that were passed in and the exception itself, so the exception type, message and stack trace all appear. For `ReadExecutable` the message also warns that the model may be partly filled, because the reads assign fields one at a time before a later one can throw. The connection string is deliberately left out of the messages.

Take an example where `GetApplicationId` gets applicationKeyword "ABC" and executableKeyword "XYZ" and the server cannot be reached. Today it returns false with both ids at 0 and leaves no trace. With the change it still returns false with both ids at 0, and it also emits "RefApplicationRead.GetApplicationId failed for ApplicationKeyword 'ABC', ExecutableKeyword 'XYZ': System.Data.SqlClient.SqlException: …". A keyword that matches no row still returns true and logs nothing, because no exception is thrown in that case.

Edge case: the `SqlConnection` constructor sits outside the try, so a malformed connection string still throws to the caller as before. A test should attach a listener to `Trace.Listeners` and pass a well-formed connection string that cannot be reached. It should then check for false plus exactly one error entry that contains both keywords.

@@ -62,8 +62,12 @@
                     conn.Close();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Record why the lookup failed; the caller only sees false.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}.GetApplicationId failed for ApplicationKeyword '{1}', ExecutableKeyword '{2}': {3}",
+                        myClass, applicationKeyword, executableKeyword, ex);
                     return false;
                 }
             }
@@ -112,8 +116,12 @@
                     conn.Close();
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Record why the read failed; the caller only sees false and a possibly partial model.
+                    System.Diagnostics.Trace.TraceError(
+                        "{0}.ReadExecutable failed for ExecutableKeyword '{1}' (model may be partially filled): {2}",
+                        myClass, executableKeyword, ex);
                     return false;
                 }
             }
